Every stove takes a hard-coded 15 seconds to cook. Designers cannot tune it per stove in the inspector. Editor fast mode also overwrites that time for good, so a stove stays at 1 second for the rest of the session even after fast mode is switched off. Cook duration should be adjustable per stove, and fast mode should only shorten the cook it applies to.

Right now `cookTime` is a private field set to 15. It drives two things: the per-frame rise of `cookedValue` in `_U_Cooking` (deltaTime / cookTime) and the delay passed to `Invoke("FinishCooking", cookTime)` in `StartCooking`. Because it is private, nobody can change it from the inspector. A second stove meant for a quicker or slower dish needs a code change. The fast-mode branch writes 1 straight into `cookTime`, and the existing comment admits the value then stays at 1 for every later cook on that stove. If fast mode is turned off mid-session, the stove keeps cooking in one second.

I want to make `cookTime` public with its current default of 15 and add a public `fastModeCookTime` defaulting to 1. Each cook then works from a private `activeCookTime` chosen in `StartCooking`. It starts as `cookTime` and is replaced by `fastModeCookTime` only when `GAME.instance.test_fastMode && Application.isEditor` holds at the moment cooking starts. `_U_Cooking` divides by `activeCookTime`, and the Invoke uses it too, so the shader ramp and the ding stay in step. I could instead cache the original value and restore it in `FinishCooking`. That spreads the fix across more methods and still leaves one field meaning two things. A separate per-cook value is simpler and leaves `cookTime` as pure configuration.

Once the time can be set in the inspector, it can be set to 0. That would divide by zero in `_U_Cooking` and send `_cooked` to infinity. So I clamp `activeCookTime` to at least 0.01 seconds with `Mathf.Max`, which comes from UnityEngine and is already imported. The same clamp covers a zero `fastModeCookTime`. `activeCookTime` is only read while `cooking` is true, and `StartCooking` assigns it before setting up the Invoke, so the per-frame code never sees a stale value from an earlier cook. The setup code adds the component with `AddComponent<Stove>()` and never touches `cookTime`. It gets the default of 15 and behaves exactly as before. Existing scenes also have no serialized value for the newly public field, so they pick up 15 as well. The comment above the increment names the fixed 15, and the comment in the fast-mode branch describes the permanent overwrite. Both become false, so I rewrite them.

Some examples. A default stove outside fast mode gets `activeCookTime` 15. `cookedValue` grows by deltaTime/15 and the ding comes at 15 seconds, the same as today. With fast mode on in the editor, the first cook takes 1 second under both versions. If fast mode is then switched off, the next cook today still takes 1 second, because `cookTime` was overwritten. With the new code it takes 15. A stove whose inspector value is 20 reaches a `_cooked` of about 1 and dings at 20 seconds.

A test should check three things. The ding timing should follow a custom `cookTime`. Fast mode should leave `cookTime` untouched after a cook. A zero cook time should finish almost at once without any NaN or infinite shader value.

@@ -13,7 +13,12 @@
     public Transform foodSpawn;
     public bool hasFood = false;
     GameObject foodOnStove;
-    float cookTime = 15;
+    [Tooltip("Seconds a placed dish takes to cook on this stove.")]
+    public float cookTime = 15;
+    [Tooltip("Cook time used instead, in the editor only, while GAME fast mode is on.")]
+    public float fastModeCookTime = 1f;
+    // Duration of the cook in progress; chosen in StartCooking so cookTime itself is never overwritten.
+    float activeCookTime;
     bool cooking = false;
     float cookedValue;
     public GameObject food_cooked;
@@ -61,24 +66,27 @@
         {
             return;
         }
-        // With cookTime at 15, each frame adds deltaTime/15, so the value reaches about 1 after 15
-        // seconds, just as FinishCooking runs.
-        cookedValue += Time.deltaTime / cookTime;
+        // Each frame adds deltaTime/activeCookTime, so the value reaches about 1 after
+        // activeCookTime seconds, just as FinishCooking runs.
+        cookedValue += Time.deltaTime / activeCookTime;
         foodOnStove.transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_cooked", cookedValue);
     }
     void StartCooking()
     {
         cooking = true;
+        activeCookTime = cookTime;
         
         if(GAME.instance.test_fastMode && Application.isEditor)
         {
-            // cookTime stays at 1 for every later cook on this stove.
-            cookTime = 1f;
+            // Only this cook is shortened; cookTime keeps its configured value.
+            activeCookTime = fastModeCookTime;
         }
+        // Keep the duration positive so the per-frame division in _U_Cooking stays finite.
+        activeCookTime = Mathf.Max(activeCookTime, 0.01f);
         smokeSystem.Play();
         cookedValue = 0;
         foodOnStove.transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_cooked", 0);
-        Invoke("FinishCooking", cookTime);
+        Invoke("FinishCooking", activeCookTime);
     }
 
     void FinishCooking()
